When any logged parameter still has no good reading, the writer leaves out every data row that contains its -99 placeholder, for all sensors. A sensor that never reports one of its logged parameters therefore yields a file with a header and no data. Any marker that falls on such a row is lost too.

I want an opt-in choice, settable at construction or later through `MissingValueText`, to keep those rows and write a chosen text, such as an empty cell, in place of each missing reading. When nothing is set, the output must stay exactly as it is today.

Today a -99 reading is treated as a null placeholder. For each parameter of each row, `WriteLogEntries` either remembers the value as the sensor's last good one, or substitutes the remembered value when the reading is -99. If the sensor has no entry yet, it creates one filled with -99 through `NewLastValue`. Only parameters that have never had a good reading stay at -99. So the dropping is not a short start-up blip in every case. If a sensor is configured to log a parameter it never supplies, that parameter is -99 on every row.

The writing loop then builds each output line by joining the sensors' row texts. It sets `RowHasNullValue` from `RowText.Split('\t').Contains("-99")` and writes the line only when that is false. One missing cell from one sensor therefore removes the whole line, including the other sensors' good readings in it. The marker is appended only when `i == LongestList - 1`, on the line that is then tested. If that line holds a -99 cell, the marker is discarded along with it.

I want to keep the current behaviour as the default, because existing files and callers depend on it. The two callers I know of construct the writer with four arguments and call `WriteLogEntries` with or without a marker. Neither should see any difference.

The option is a public `MissingValueText` string. Null, the default, means rows are left out as now. Any other value means rows holding a missing reading are written, with that text in the missing cells. An empty string gives blank cells. The constructor gains a trailing optional `MissingValueText` parameter defaulting to null, so the four-argument calls still compile and behave the same. The property can also be set later because it has a public setter.

The text goes into a tab-separated file. A tab or line break in it would shift every later column or split the row. The setter therefore turns tabs, carriage returns and line feeds into spaces, and it leaves null as null.

Once the missing cells can be written as arbitrary text, the current detection cannot work. The code searches the finished line for a "-99" cell. With an empty replacement there is nothing left to find, and with a replacement that happens to read "-99" the line would be dropped again. So I record the fact while the cells are built instead of parsing it back out of the text.

A `Boolean` per line runs alongside `RowText`. After the last-good-value logic has settled a parameter's value, I test `value == -99`. If so, I mark the line as holding a missing reading and write the cell through a small helper, `ValueCellText`. The helper returns `MissingValueText` for -99 when the text is set, and `value.ToString()` otherwise. With the option unset, the cell text is exactly what it is today.

The per-line flags go into a `LogDataMissing` dictionary keyed by `Sensor.ID`, parallel to `LogDataText`. I add each sensor's flags right after its texts, in the same order. The index `i` used for the texts therefore addresses the matching flag.

In the writing loop the row flag starts false. It is set whenever a sensor that actually has a line at index `i` flagged it. The padded branch, for sensors with fewer lines, contributes only tabs. It never held "-99" before, so it is correctly not flagged now. The write condition becomes `!RowHasNullValue || MissingValueText != null`.

I considered a simpler route: keep the string search and replace "-99" cells after the check. That would still tie detection to the textual form of a double, and it would need a second pass over the cells. It also cannot tell a value cell from any other cell that happens to read "-99". Recording the flag where the value is known is simpler and exact.

Detection by value rather than by text has one side effect worth stating. The old string comparison depends on `value.ToString()` producing "-99". In a culture whose negative sign is not a hyphen-minus, the old check never matched, so such rows were written. The new comparison on the double matches them, so they would now be left out by default, consistent with the intent. The timestamp cell ("s" format) and the elapsed cell ("F2", so -99 would read "-99.00") never matched before and are not tested now. The marker text is still appended after the decision, as before, so a marker value of -99 does not count as missing.

Take one sensor logging two parameters, where entries at t1 and t2 carry 12.5 and 13 for the first and -99 for the second, which has never had a good reading. Today t1 creates the last-good entry with both parameters at -99 and then stores 12.5. The second cell falls back to the stored -99. The line ends "12.5\t-99\t\t" and is dropped, and t2 likewise. The file has no data rows, and a marker passed with that call is lost.

With `MissingValueText` set to the empty string, both lines are written as timestamp, elapsed seconds, "12.5" (in the current culture's format), an empty cell and the closing tab. The t2 line also carries the marker's value and text. With `MissingValueText` left null, both lines are dropped exactly as today.

Other things stay as they are: the header block, the column layout, the padding for short sensors, the trimming of `LogValues` and the `LastWrittenToFile` update. I also adjust the class summary and the comment above the write condition, which would otherwise describe only the dropping. A test should pin down both settings for the never-good parameter above. With null, no data rows appear after the header. With an empty string, the two rows appear with blank cells and the marker on the last one. A text containing a tab should come out with a space instead.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Writes several SensorLogs side by side into one UTF-16 tab-separated file: a header block
-    /// when constructed, then appended rows on each WriteLogEntries call.
+    /// when constructed, then appended rows on each WriteLogEntries call. Rows holding a reading
+    /// that is still missing are left out unless MissingValueText is set, in which case they are
+    /// written with that text in the missing cells.
     /// </summary>
     public class SensorLogToTextFile
     {
@@ -37,7 +39,8 @@
         /// <param name="SensorLogsToWrite">The sensor logs to write.</param>
         /// <param name="LogRateToWrite">The log rate to write.</param>
         /// <param name="SoftwareVersionInfo">The software version info.</param>
-        public SensorLogToTextFile(String FileName, List<SensorLog> SensorLogsToWrite, LogRate LogRateToWrite, String SoftwareVersionInfo)
+        /// <param name="MissingValueText">The text written for a reading that is still missing, or null to leave such rows out (see <see cref="MissingValueText"/>).</param>
+        public SensorLogToTextFile(String FileName, List<SensorLog> SensorLogsToWrite, LogRate LogRateToWrite, String SoftwareVersionInfo, String MissingValueText = null)
         {
             // Both assemblies are loaded by name at construction, so a missing assembly makes the
             // constructor throw before any file is created.
@@ -48,6 +51,7 @@
             remoteRM = new ResourceManager("Dalvevio.WPF.Controls.Resources.LanguageStrings", remoteAssembly);
 
             this.FileName = FileName;
+            this.MissingValueText = MissingValueText;
             //check if drecrtory exists, if not create it, then write first lines into the file
             FileInfo fi = new FileInfo(this.FileName);
 
@@ -264,6 +268,36 @@
         /// <value>The log file created date.</value>
         public DateTime LogFileCreatedDate { get; private set; }
         public TimeSpan MaxTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text written in a value cell whose reading is still missing (the -99
+        /// placeholder with no last good value to stand in for it). When null, the default, any row
+        /// holding such a cell is left out of the file, together with a marker that falls on it.
+        /// When set, those rows are written with this text in the missing cells; an empty string
+        /// leaves the cells blank. Tabs and line breaks in the text are turned into spaces so the
+        /// columns stay aligned.
+        /// </summary>
+        /// <value>The text for missing readings, or null to leave such rows out.</value>
+        public String MissingValueText
+        {
+            get { return missingValueText; }
+            set { missingValueText = value == null ? null : value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '); }
+        }
+        private String missingValueText = null;
+
+        /// <summary>
+        /// Gives the text for one value cell: MissingValueText in place of the -99 placeholder when
+        /// that text is set, otherwise the value itself.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        private String ValueCellText(double value)
+        {
+            if (value == -99 && MissingValueText != null)
+            {
+                return MissingValueText;
+            }
+            return value.ToString();
+        }
         /// <summary>
         /// Gets or sets the last good value, just incase we have a discrete null value we have something worth logging.
         /// </summary>
@@ -296,13 +330,17 @@
 
                     //variable to store all the lines within
                     Dictionary<String, List<String>> LogDataText = new Dictionary<String, List<String>>();
+                    //for each sensor, whether each of its lines holds a reading that is still missing (-99)
+                    Dictionary<String, List<Boolean>> LogDataMissing = new Dictionary<String, List<Boolean>>();
 
                     String RowText = String.Empty;
+                    Boolean RowHasMissingValue = false;
                     DateTime NewestWritten = LastWrittenToFile;
 
                     foreach (SensorLog log in LogDataToWrite)
                     {
                         List<String> LogDataForThisSensorTextOnly = new List<String>();
+                        List<Boolean> MissingForThisSensor = new List<Boolean>();
                         //sort this amchines trend data that it can be added to full log
                         SortedDictionary<DateTime, CommonLiveParameters> orderedLogValues = new SortedDictionary<DateTime, CommonLiveParameters>(log.LogValues.Where(x=> x.Key > LastWrittenToFile).ToDictionary(k=>k.Key,k=>k.Value));
                         if (orderedLogValues.Count > 0 && orderedLogValues.Keys.Last() > NewestWritten)
@@ -348,13 +386,22 @@
                                     lastGoodValue.Add(log.Sensor.ID, lastValue);
                                     value = -99;
                                 }
-                                    RowText += value.ToString() + "\t";
+                                // A value still at -99 here had no good reading to stand in for
+                                // it, so this line holds a missing reading.
+                                if (value == -99)
+                                {
+                                    RowHasMissingValue = true;
+                                }
+                                RowText += ValueCellText(value) + "\t";
                             }
                             RowText += "\t";//add an extra tab on the end of each machines logged data to help format the text document
                             LogDataForThisSensorTextOnly.Add(RowText);
+                            MissingForThisSensor.Add(RowHasMissingValue);
                             RowText = String.Empty;
+                            RowHasMissingValue = false;
                         }
                         LogDataText.Add(log.Sensor.ID, LogDataForThisSensorTextOnly);
+                        LogDataMissing.Add(log.Sensor.ID, MissingForThisSensor);
 
                         //remove any data that's already been written out to the file
                         foreach (DateTime RemoveKey in log.LogValues.Where(x => x.Key < LastWrittenToFile).Select(pair => pair.Key).ToList())
@@ -377,12 +424,20 @@
                     for (Int32 i = 0; i < LongestList; i++)
                     {
                         RowText = String.Empty;
+                        // The row holds a missing reading when any sensor's line in it does; the
+                        // flags were recorded as the cells were built, so this does not depend on
+                        // how the values or the missing cells were formatted.
+                        Boolean RowHasNullValue = false;
                         //for each amchine grab each line of data and concatenate it onto the rowtext until we get to the Long file length
                         foreach (KeyValuePair<String, List<String>> line in LogDataText)
                         {
                             if (line.Value.Count() > i)//only trying to grab data that is there (not dealing with those which dont have the correct amount/length of data
                             {
                                 RowText += line.Value[i];
+                                if (LogDataMissing[line.Key][i])
+                                {
+                                    RowHasNullValue = true;
+                                }
                             }
                             else
                             {
@@ -391,7 +446,6 @@
                                 RowText += String.Empty.PadRight(LogDataToWrite.First(x => x.Sensor.ID == line.Key).ParametersToLog.Count + 3, '\t');
                             }
                         }
-                        Boolean RowHasNullValue = RowText.Split('\t').Contains("-99");
                         //finally if we have some data ready to get written out and there's a mark to be written
                         if (i == LongestList - 1 && marker != null)
                         {
@@ -399,8 +453,8 @@
                             RowText += marker.Text + "\t";
                         }
 
-                        //want to make sure there's actuall some valid data for every single mchine, ie no value cell of -99
-                        if (!RowHasNullValue)
+                        //a row holding a missing reading is left out unless MissingValueText is set, in which case it is written with that text in the missing cells
+                        if (!RowHasNullValue || MissingValueText != null)
                         {
                             LogToWrite.WriteLine(RowText);
                         }
